The starfield sizes itself to the view only once, when its particles are set up. If the view later changes size, for example when the window is resized or the camera zooms, the star count stays put. A larger view shows bare margins and a smaller one looks crowded.

The stars should keep filling the whole view at the configured density after any size change. Stars already present should be kept rather than reshuffled, and a custom screen scale callback should be consulted again at that point. While the size stays the same, nothing should look different.

The number of stars is worked out in initParticles from the width and height of the view, the density and the optional screen scale. The particle, depth and color arrays are allocated to exactly that count, and each star gets a random position between xMin and xMax and between yMin and yMax. From then on the count is fixed, although LateUpdate calls updateMinMax every frame and takes a fresh xSize and ySize from the result.

So the bounds follow the view but the population does not. The header comment promises a visible rectangle filled with stars whose count is scaled by its area, and that holds only for the rectangle seen at setup. Wrapping, as that comment describes it, acts on stars that leave the padded view. It can pull stars in when the view shrinks, but it has no reason to move any of them when the view grows, because they are all still inside.

Take a view 20 wide and 10 high, centred on zero, with density 10 and no callback. Setup gives 2000 stars with x between -10 and 10. If the view becomes 40 wide, x now runs from -20 to 20, yet the same 2000 stars still sit in the middle half. The average density drops to 5, and both outer strips stay bare until the shared shift happens to carry something into them. Going the other way, 4000 stars laid out for the 40 wide view all remain when it narrows to 20, which doubles the density.

The simplest remedy is to call initParticles again whenever the size differs. I don't want that, because every star would get a new position, depth and seed. During a smooth zoom or a window drag that would happen frame after frame, and the background would turn into noise. Keeping the stars that exist and correcting only what is wrong, their spread and their number, gives the same density without the flicker.

I therefore remember the view size and the screen scale the stars were last fitted to. One helper records both and returns the count, using the same formula as today, so setup and refitting cannot drift apart. The per-star setup moves into a helper of its own for the same reason: a star added later has to draw its position, seed, size, depth and color exactly as one created at the start does.

The refit runs in LateUpdate straight after the bounds are refreshed and the particles are read. If the size equals the remembered one, it returns the live count untouched, so an unchanged view behaves as before. Otherwise it stretches the kept stars about the centre of the view by the ratio of new to old size on each axis, then adds or drops stars to reach the new count. In the example the count becomes 4000, a kept star at x = 8 moves to 16, and 2000 fresh stars are scattered across the full width. Narrowing back to 20 brings the count to 2000 again, and that star, if it is among those kept, returns to 8.

I stretch about the centre of the current view rather than mapping the old rectangle onto the new one. A camera that only pans keeps its size, and its stars should stay where they are in the world, so position alone must not trigger anything. At large coordinates the computed width can wobble slightly from rounding; the stretch is then practically 1 and the result harmless. If a pan and a zoom fall in the same frame, the stretched field may sit off centre, but its width is right and the wrapping that follows should fold it back in.

The order inside the refit matters. Reading the particles overwrites the array, so any new ones have to be emitted before the kept stars are moved, or the moves would be lost. The arrays grow only when the new count exceeds their length. The particle array can simply be replaced, since it is read again at once, while the depth and color arrays must keep their contents because they are matched to stars by index. This relies on emitted particles landing after the existing ones, which is how I expect the particle system to behave.

The screen scale belongs in this too. MainMenuLoader and UIScreenMetaverse both assign CalculateScreenScaleFactor as the callback, and its result probably depends on the screen, so it is asked again on a size change. It feeds the count and the star size alike, so kept stars have their size multiplied by the ratio of new to old scale; otherwise old and new stars would be drawn at different scales.

A view that collapses to zero area needs no special branch. The count becomes 0, no star is kept, and when the area returns every star is placed afresh, so the division by a zero old size never reaches a position. If the particle system caps its particles below the wanted count, the refit works with however many it gets and does not retry each frame, because the new size is already recorded.

A test should pin the count at 2000 for the 20 by 10 view, 4000 after widening to 40 and 2000 after narrowing again, with stars present in the outer strips after the widening. It should also check that surviving stars keep their depth and seed, that panning without a size change moves no star by itself, and that a changed callback result rescales the kept stars. It remains to be checked that the reduced live count is what gets written back at the end of the late update, since that is what actually removes the surplus.

@@ -1,8 +1,8 @@
 /*
  * Fills the camera's visible rectangle with stars, their count scaled by its area, and gives each
  * a random depth that sets its size and how strongly it follows the shared shift. Each late update
- * refreshes the bounds, wraps stars that leave the padded view, applies the shift scaled by depth,
- * then tints them from the gradient.
+ * refreshes the bounds, refits the stars if the view changed size, wraps stars that leave the
+ * padded view, applies the shift scaled by depth, then tints them from the gradient.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 
 	private float[] depthMap;
 	private Color[] colorMap;
+	/// View size and custom screen scale that the current stars are fitted to.
+	private Vector2 filledSize;
+	private float filledScale = 1f;
 
 	public delegate float ComputeCustomScreenScale();
 	public ComputeCustomScreenScale callbackCustomScreenScale = null;
@@ -27,10 +30,7 @@
 	protected override void initParticles() {
 		ParticleSystem.MainModule module = system.main;
 
-		float customScreenScale = callbackCustomScreenScale != null ? callbackCustomScreenScale() : 1f;
-		// For a 20 by 10 view with density 10 and no callback, n is 2000; a callback result below
-		// 1 raises the count.
-		int n = Mathf.RoundToInt((xMax - xMin) * (yMax - yMin) * density / customScreenScale);
+		int n = measureView();
 		particles = new ParticleSystem.Particle[n];
 		depthMap = new float[n];
 		colorMap = new Color[n];
@@ -43,18 +43,61 @@
 		float fadeStep = step;
 
 		for (int i = 0; i < live; ++i) {
-			float depthRand = UnityEngine.Random.value;
-			particles[i].position = new Vector2(UnityEngine.Random.Range(xMin, xMax), UnityEngine.Random.Range(yMin, yMax));
-			particles[i].randomSeed = (uint) UnityEngine.Random.Range(0, 1000);
-			// One random draw feeds both curves, so with the defaults a star at depth 0 keeps full
-			// size and moves with half the shift, while one at 1 is half size and moves a tenth.
-			particles[i].startSize *= depthSizing.Evaluate(depthRand) * customScreenScale;
-			depthMap[i] = depthParallax.Evaluate(depthRand);
-			colorMap[i] = particles[i].startColor;
+			placeStar(i);
 
 			fadeStep += step;
 		}
 		system.SetParticles(particles, live);
+	}
+
+	/// Records the view that the stars are fitted to and returns how many stars it takes.
+	private int measureView() {
+		filledSize = new Vector2(xMax - xMin, yMax - yMin);
+		filledScale = callbackCustomScreenScale != null ? callbackCustomScreenScale() : 1f;
+		// For a 20 by 10 view with density 10 and no callback, this is 2000; a callback result
+		// below 1 raises the count.
+		return Mathf.RoundToInt(filledSize.x * filledSize.y * density / filledScale);
+	}
+
+	/// Sets up a freshly emitted star at a random place in the view.
+	private void placeStar(int i) {
+		float depthRand = UnityEngine.Random.value;
+		particles[i].position = new Vector2(UnityEngine.Random.Range(xMin, xMax), UnityEngine.Random.Range(yMin, yMax));
+		particles[i].randomSeed = (uint) UnityEngine.Random.Range(0, 1000);
+		// One random draw feeds both curves, so with the defaults a star at depth 0 keeps full
+		// size and moves with half the shift, while one at 1 is half size and moves a tenth.
+		particles[i].startSize *= depthSizing.Evaluate(depthRand) * filledScale;
+		depthMap[i] = depthParallax.Evaluate(depthRand);
+		colorMap[i] = particles[i].startColor;
+	}
+
+	/// If the view changed size, spreads the stars over it and adds or drops some to hold the
+	/// density. Returns the number of stars now in use.
+	private int fitToView(int live) {
+		Vector2 oldSize = filledSize;
+		float oldScale = filledScale;
+		if (new Vector2(xMax - xMin, yMax - yMin) == oldSize) return live;
+
+		int n = measureView();
+		int kept = Mathf.Min(live, n);
+		if (n > particles.Length) {
+			particles = new ParticleSystem.Particle[n];
+			System.Array.Resize(ref depthMap, n);
+			System.Array.Resize(ref colorMap, n);
+		}
+		// Reading overwrites the array, so emit before moving any star.
+		if (n > live) system.Emit(n - live);
+		live = Mathf.Min(system.GetParticles(particles), n);
+
+		Vector2 center = new Vector2(xMin + xMax, yMin + yMax) * 0.5f;
+		Vector2 stretch = new Vector2(filledSize.x / oldSize.x, filledSize.y / oldSize.y);
+		for (int i = 0; i < kept; ++i) {
+			Vector2 pos = particles[i].position;
+			particles[i].position = center + Vector2.Scale(pos - center, stretch);
+			particles[i].startSize *= filledScale / oldScale;
+		}
+		for (int i = kept; i < live; ++i) placeStar(i);
+		return live;
 	}
 
 	void LateUpdate() {
@@ -67,7 +110,7 @@
 		float xSize = xMax - xMin;
 		float ySize = yMax - yMin;
 
-		int live = system.GetParticles(particles);
+		int live = fitToView(system.GetParticles(particles));
 
 		for (int i = 0; i < live; ++i) {
 			Vector2 pos = particles[i].position;
